Working out how much of one nutrient an ingredient supplies is left entirely to the caller. It has to walk the fact rows, match the fact key, remember that both the key and the amount can be null, and scale and add by hand. A forgotten check fails on the first incomplete row, and a silent skip makes an unknown amount look like zero.

Let callers pick the rows for one nutrient and get its scaled total. The result should separate nothing recorded from a true zero, and say how many matching rows lack an amount. Existing members keep working as they do.

The class wraps one nutrient fact amount under an ingredient cooking method, and today it stops at field access. A caller can read an amount, a fact key or the linked cooking method, one row at a time. The question these rows exist to answer is a different one: how much of a given nutrient is there. Nothing here answers it, so every caller that needs it has to write the same small loop.

That loop is easy to get wrong. The comment on FactAmount says that a null amount must be checked with IsFactAmountNull, because the getter does not allow null. The rule therefore lives in a comment, and each caller has to remember it. FactKey is an int property with its own IsFactKeyNull companion, so the match on the nutrient needs the same care before the amount is even reached.

The raw material already comes in a convenient shape. The cooking method row has GetIngredientFactsRows, which returns an IngredientFactsRow array with one wrapper per child row. Taking such an array as input fits the code around it and means that no table or query has to be touched. It also lets a caller pass rows gathered from several cooking methods, provided that one factor applies to them all.

I want the null rules to sit beside the fields they concern. For the key that means HasFactKey, which answers whether the row records a given fact and says no when the key is null. It tests IsFactKeyNull first and reads FactKey only afterwards, so the comparison never touches a null value. A row without a key names no nutrient, so leaving it out of every match is the only sensible reading.

For the amount I add AddFactAmountTo, which adds the amount times a factor to a running total and reports whether it did so. When the amount is null it returns false and leaves the total alone. Simply returning zero for a null amount would be shorter, but it would erase the difference between a nutrient measured as zero and one that nobody has filled in. For nutrition figures that difference matters.

On top of these two go a selection and a total, both static because they work on a set of rows and not on one. SelectByFactKey returns the matching rows in the order given, and it keeps those whose amount is null. Dropping them there would hide incomplete data from a caller who wants to show or repair it. TotalFactAmount then uses that selection, so the idea of a match is defined only once.

The total needs to say three things: the sum, whether it rests on anything, and whether it is complete. A bare number cannot carry that, and a special value such as minus one or NaN would leak into later arithmetic. So the method returns true when at least one amount is recorded, and hands back the total and the number of matching rows without an amount through out parameters. The caller decides whether a partial total is good enough.

Take four rows: fact key 7 with amount 2.5, fact key 7 with a null amount, fact key 9 with amount 4, and a row with a null key and amount 1. With a factor of 2, a plain loop over today's members for key 7 reads 2.5 and then asks the second row for an amount its getter does not allow, which probably throws. If the loop skips that row instead, it ends at 5 with no sign that anything is missing.

With the new method the same input for key 7 gives true, a total of 5 and a missing count of 1. For key 9 it gives true, 8 and 0. For key 12 it gives false, 0 and 0, which reads as nothing recorded and not as a measured zero. A row for key 7 that holds a real amount of 0 gives true with a total of 0, so the two cases stay apart. The row without a key takes part in none of these.

The sum is kept in a double although the stored amount is a float. Adding many small floats in single precision loses digits that a long ingredient list may well need, and multiplying by a double factor widens each amount before it is added. The stored value is only read, so nothing changes in the table. A caller comparing results should still allow a small tolerance, since an amount such as 0.1 is not exact as a float.

The factor is deliberately just a number. These lines do not say which portion an amount refers to, so I would be guessing if I named it grams or servings. The caller knows the base quantity and passes the ratio; a factor of 1 gives the plain sum. I do not restrict the range either: zero gives a zero total, and a negative factor subtracts, which may even serve a correction.

An empty array needs no special branch. The selection comes back empty, the loop does not run, and the total reports false with both numbers at zero. If every matching row lacks its amount, the result is false with a total of 0 and a count equal to the number of those rows, so the caller can still tell that the nutrient is listed but not filled in. Both out values are set before the loop, so they are defined on every path.

The selection collects into an ArrayList and converts to a typed array at the end, which needs System.Collections imported. An ArrayList fits the plain array style of the neighbouring row code and demands no newer language features. Two comments change along with it: the class summary now mentions totals, and the remark on FactAmount points to the members that make the null check themselves. The advice about checking before a direct read still holds, so it stays.

Tests should pin down the four-row example for keys 7, 9 and 12, along with an empty array and a set where every matching amount is null. They should also check that AddFactAmountTo leaves a non-zero total untouched when the amount is null, and that SelectByFactKey keeps both the order and the incomplete rows. Rows can only be wrapped from real data rows, so such tests probably need a small IngredientFacts table. The existing properties and GetIngredientCookMethodsRow keep their signatures and behaviour, so present callers have nothing to adapt.

@@ -1,8 +1,10 @@
+using System.Collections;
 using C1.Data;
 namespace obdalia.DataObjects
 {
 	/// <summary>
-	/// Provides easy, strongly typed access to a Row in the IngredientFacts table.</summary>
+	/// Provides easy, strongly typed access to a Row in the IngredientFacts table, and totals the
+	/// amounts of one nutrient fact over a set of such rows.</summary>
 	public class IngredientFactsRow
 	{
 		/// <summary>
@@ -91,7 +93,7 @@
 
 		/// <summary>
 		/// Stored as float; a null amount must be checked with IsFactAmountNull, as the getter does
-		/// not allow null.
+		/// not allow null. AddFactAmountTo and TotalFactAmount make that check themselves.
 		/// </summary>
 		public float FactAmount
 		{
@@ -132,6 +134,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the FactAmount value, multiplied by a factor, to a running total. A null amount is
+		/// unknown rather than zero, so it leaves the total as it is.</summary>
+		/// <param name="total">The running total to add to.</param>
+		/// <param name="factor">The multiplier for the stored amount; 1 adds it unscaled.</param>
+		/// <returns>
+		/// Returns true if the amount was added; false if the FactAmount value is null.</returns>
+		public bool AddFactAmountTo(ref double total, double factor)
+		{
+			if (IsFactAmountNull())
+				return false;
+
+			total += FactAmount * factor;
+			return true;
+		}
+
 		public int FactKey
 		{
 			get
@@ -169,6 +187,17 @@
 			{
 				return "FactKey";
 			}
+		}
+
+		/// <summary>
+		/// Determines whether this row records the given nutrient fact.</summary>
+		/// <param name="factKey">The FactKey value to compare with.</param>
+		/// <returns>
+		/// Returns true if the FactKey value equals the given key; false if it differs or is null.
+		/// </returns>
+		public bool HasFactKey(int factKey)
+		{
+			return !IsFactKeyNull() && FactKey == factKey;
 		}
 
 		public string NutrientFactNotes
@@ -264,5 +293,54 @@
 			C1DataRow parent = _c1DataRow.GetParentRow("IngredientCookMethods - IngredientFacts");
 			return parent == null ? null : new IngredientCookMethodsRow(parent);
 		}
+
+		/// <summary>
+		/// Picks the rows that record one nutrient fact.</summary>
+		/// <param name="rows">The rows to look through, usually those of one cooking method.</param>
+		/// <param name="factKey">The FactKey value of the wanted nutrient fact.</param>
+		/// <returns>
+		/// The matching rows in their given order, including those with a null FactAmount; an empty
+		/// array if there are none.</returns>
+		public static IngredientFactsRow[] SelectByFactKey(IngredientFactsRow[] rows, int factKey)
+		{
+			ArrayList matches = new ArrayList();
+			foreach (IngredientFactsRow row in rows)
+			{
+				if (row.HasFactKey(factKey))
+					matches.Add(row);
+			}
+
+			return (IngredientFactsRow[]) matches.ToArray(typeof(IngredientFactsRow));
+		}
+
+		/// <summary>
+		/// Totals the amounts of one nutrient fact, each multiplied by the same factor.</summary>
+		/// <param name="rows">The rows to look through, usually those of one cooking method.</param>
+		/// <param name="factKey">The FactKey value of the wanted nutrient fact.</param>
+		/// <param name="factor">The multiplier for each stored amount; 1 for a plain sum.</param>
+		/// <param name="total">The sum of the recorded amounts, or 0 if there are none.</param>
+		/// <param name="missingCount">
+		/// The number of matching rows with a null FactAmount. Above 0, the total is incomplete.
+		/// </param>
+		/// <returns>
+		/// Returns true if at least one amount is recorded; false if the total rests on no data.
+		/// </returns>
+		public static bool TotalFactAmount(IngredientFactsRow[] rows, int factKey, double factor,
+			out double total, out int missingCount)
+		{
+			bool found = false;
+			total = 0;
+			missingCount = 0;
+
+			foreach (IngredientFactsRow row in SelectByFactKey(rows, factKey))
+			{
+				if (row.AddFactAmountTo(ref total, factor))
+					found = true;
+				else
+					missingCount++;
+			}
+
+			return found;
+		}
 	}
 }
